Dragging views and rows between the tree and the list accepts drops that make no sense, and some of them break things. If a view is dropped back onto its own node, it is removed from the view list and then the reorder fails. The tree also shows a move cursor over nodes that are not views. Dropping a list row onto itself, or dropping a row that has no snapshot item, still rewrites and saves the configuration.

Drag and drop should accept only drops that really change something. The cursor should refuse every other drop, and a refused drop must leave the views and the saved file untouched.

The drag-and-drop code decides twice whether a drop is allowed. The DragEnter handlers set the effect and grey the target. The DragDrop handlers then act on the data, and each uses its own test. The two tests do not agree, and neither is strict enough for what the drop then does to UserSnapshots and to the saved file.

The worst case is in the tree. MonTreeView_DragEnter accepts a tree-node payload over any node under the pointer. The drag starts when the pointer moves onto a node other than the one pressed, but nothing stops the user from moving back onto the dragged view and releasing there. MonTreeView_DragDrop then checks only that both nodes are non-null, and the index test passes because the view is in the list. Take A, B, C, D and drop B on B. Both from_index and to_index are 1, so reverse is 0. The code removes B, giving A, C, D, and then looks up the target, which is B itself, so calculatedNewIndex is -1. Insert(-1, B) is out of range for a normal list and throws. By then B is already gone from UserSnapshots in memory, while the tree still shows it. Nothing has been saved yet, but the running control now disagrees with what it displays.

The same DragEnter also shows Move over SnapshotsNode, the root and the built-in data nodes. DragDrop quietly does nothing there, because IndexOf returns -1 for a Tag that is not a container. No data is lost, but the cursor promises a move that never happens.

The row-to-view path has the opposite gap. MonTreeView_DragEnter refuses the shown view and nodes outside SnapshotsNode. The drop branch, however, reads MonTreeView.SelectedNode.Tag and dragToNode.Tag without guards. It writes and saves both containers even when the dragged row carries no snapshot item, as its own comment admits. In the list, RightListView_DragEnter treats every row as a target, including the dragged row. RightListView_DragDrop then calls Move with the same item twice, rebuilds the list and saves. It also calls mContainer.SaveContainerToXml outside the null test that guards Move, so a selection that is not a user view would end in a null reference.

I do not want to patch each of these where it occurs. I want one rule per kind of drop, used by both the cursor feedback and the drop itself. There are three kinds: reordering rows inside the list, reordering views in the tree, and moving a row to another view. I will write each rule as a small private predicate next to SnapshotTypeToXml. DragEnter and DragDrop will both call it, so whatever the cursor refuses, the drop also refuses.

The three rules share one question: which user view does the list show? Today that is answered inline, sometimes with the Parent == SnapshotsNode test and sometimes without it. A GetShownView helper will return the selected node's CSnapshotContainer only when that node is a direct child of SnapshotsNode, and null otherwise.

The row reorder rule requires a shown user view, two distinct non-null rows, and a CSnapshotItem in both Tags. The view reorder rule requires two distinct nodes whose Tags are two distinct containers, each with an index other than -1 in UserSnapshots. The row move rule requires a shown view, a row carrying a snapshot item, and a target node directly under SnapshotsNode whose container differs from the shown one. I compare containers rather than testing SelectedNode != dragToNode. That catches the same case, and it keeps the rule correct if two nodes ever carry the same container.

I considered rewriting the reorder arithmetic in MonTreeView_DragDrop so that it could never compute -1. The self-drop is the only case that reaches that state, and the new rule refuses it before anything is removed. For every valid pair the present arithmetic is right. A, B, C, D with A dropped on C still gives B, C, A, D, and D on B still gives A, D, B, C, so I leave it as it is. The inner from_index/to_index test becomes redundant after the new guard. It costs nothing and still protects UserSnapshots, so it stays, and I will reword the comment above the index lookups to match.

In the row-to-view drop I will take fromContainer from GetShownView and do all the reading inside the guarded block. The inner snItem test disappears, because the rule already guarantees the item. That removes the only path that saved both containers without moving anything. A caller will notice that such a drop now writes nothing. That is intended, and the task names it.

In the list drop, mContainer also comes from GetShownView inside the guard, so Move, the full rebuild and the save only happen together. Dropping a row on itself no longer rebuilds the list or saves. The BuildListViewView call with false stays as it is, and so do the order of the rebuild and the save.

The highlight logic needs no new code. The greyed row or node is stored only when the target passes the rule. For a given payload, validity depends only on the target, so a row or node that fails once always fails, and the existing hand-over in DragEnter stays consistent. A target that used to be greyed and is now refused will be reset to white on the next pass or by DragLeave, exactly as before. The summaries above both DragEnter handlers currently say every row, or any node, is a valid target. I will correct them, along with the comment in the list handler about regreying the same row.

Some edge cases need thought. SnapshotsNode can be null before the tree is built. GetShownView then compares Parent with null and could match the root. The root's Tag is not a container, so the helper still returns null and every rule refuses. A drop target that is SnapshotsNode itself fails the row move rule, because its Parent is not SnapshotsNode, and fails the view rule, because its Tag is not a container. The drag-start conditions in the MouseMove handlers stay as they are. They already limit drags to a shown user view, and this change is about where a drag may end.

A test should pin down several cases. Dropping a view on its own node leaves UserSnapshots with the same count and order and raises nothing. Dropping a view on SnapshotsNode or the root gives an effect of None. Dropping a row on itself leaves its view's order unchanged and does not save. A row whose Tag is not a CSnapshotItem cannot be moved to another view. A valid A onto C still yields B, C, A, D, and a valid row move still removes the item from one view and adds it to the other.

@@ -585,8 +585,9 @@
 
 
         /// <summary>
-        /// Only ListViewItem payloads are accepted. The row under the pointer is greyed as the drop
-        /// target, and the move effect is allowed only over a row.
+        /// Only ListViewItem payloads are accepted. A valid target row under the pointer is greyed,
+        /// and the move effect is allowed only there: a snapshot row of the shown user view other
+        /// than the dragged row.
         /// </summary>
         private void RightListView_DragEnter(object sender, DragEventArgs e)
         {
@@ -598,13 +599,13 @@
 
                 // A previously greyed row is reset to white when the pointer is over another row.
                 // If it is the same row, only the reference is cleared, and the row is greyed and
-                // stored again below.
+                // stored again below when it is a valid target.
                 if (GrayedDraggedListViewItem != null && GrayedDraggedListViewItem != dragToItem)
                     GrayedDraggedListViewItem.BackColor = Color.White;
                 else
                     GrayedDraggedListViewItem = null;
 
-                if (dragToItem != null)
+                if (IsValidRowReorder(e.Data.GetData(typeof(ListViewItem)) as ListViewItem, dragToItem))
                 {
                     e.Effect = DragDropEffects.Move;
                     dragToItem.BackColor = Color.LightGray;
@@ -656,14 +657,15 @@
 
                 // The dragged row is the same ListViewItem that MouseMove handed to DoDragDrop.
                 ListViewItem dragFromItem = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
-                if (dragToItem != null && dragFromItem != null)
+                // The drop is checked by the same rule as DragEnter, so a row dropped on itself or
+                // outside a user view changes and saves nothing.
+                if (IsValidRowReorder(dragFromItem, dragToItem))
                 {
                     // Rows are reordered inside the view shown in the list, which is the selected
                     // tree node's container, by moving the dragged item relative to the target
                     // item.
-                    CSnapshotContainer mContainer = MonTreeView.SelectedNode.Tag as CSnapshotContainer;
-                    if (mContainer != null)
-                        mContainer.Move(dragFromItem.Tag as CSnapshotItem, dragToItem.Tag as CSnapshotItem);
+                    CSnapshotContainer mContainer = GetShownView();
+                    mContainer.Move(dragFromItem.Tag as CSnapshotItem, dragToItem.Tag as CSnapshotItem);
 
                     // The list is fully rebuilt, not refreshed, because the row order changed.
                     BuildListViewView(MonTreeView.SelectedNode, false);
@@ -729,10 +731,13 @@
                 TreeNode dragToNode = MonTreeView.GetNodeAt(cp.X, cp.Y);
 
                 TreeNode dragFromNode = e.Data.GetData(typeof(TreeNode)) as TreeNode;
-                if (dragToNode != null && dragFromNode!= null)
-                {
-                    // Positions are found by reference; a Tag that is not a container gives -1,
-                    // and then nothing changes.
+                // A view dropped on itself or on a node that is not another user view is refused,
+                // as DragEnter refuses it; otherwise the removal below would leave the target
+                // unfound.
+                if (IsValidViewReorder(dragFromNode, dragToNode))
+                {
+                    // Positions are found by reference; the check above has already made sure
+                    // both views are in UserSnapshots.
                     int from_index = monDataContainer.UserSnapshots.IndexOf(dragFromNode.Tag as CSnapshotContainer);
                     int to_index = monDataContainer.UserSnapshots.IndexOf(dragToNode.Tag as CSnapshotContainer);
                     // The drag direction is taken before removal, because removing the dragged
@@ -798,21 +803,18 @@
                 TreeNode dragToNode = MonTreeView.GetNodeAt(cp.X, cp.Y);
 
                 ListViewItem dragFromItem = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
-                CSnapshotContainer fromContainer = MonTreeView.SelectedNode.Tag as CSnapshotContainer;
-                CSnapshotContainer toContainer = dragToNode.Tag as CSnapshotContainer;
-                // Both containers are written and saved even when the dragged row carries no
-                // snapshot item.
-                if (dragFromItem != null && fromContainer != null)
-                {
+                // The drop is checked by the same rule as DragEnter, so a drop it would refuse
+                // moves and saves nothing.
+                if (IsValidRowMove(dragFromItem, dragToNode))
+                {
+                    CSnapshotContainer fromContainer = GetShownView();
+                    CSnapshotContainer toContainer = dragToNode.Tag as CSnapshotContainer;
                     CSnapshotItem snItem = dragFromItem.Tag as CSnapshotItem;
 
-                    if (snItem != null)
-                    {
-                        fromContainer.Remove(snItem);
-                        toContainer.Add(snItem);
-                        // The list shows the source view, so it is rebuilt without the moved row.
-                        BuildListViewView(MonTreeView.SelectedNode, /*Refresh*/ false);
-                    }
+                    fromContainer.Remove(snItem);
+                    toContainer.Add(snItem);
+                    // The list shows the source view, so it is rebuilt without the moved row.
+                    BuildListViewView(MonTreeView.SelectedNode, /*Refresh*/ false);
 
                     //Save snapshot in the .mtv file
                     fromContainer.SaveContainerToXml(fromContainer.MtvXmlNode);
@@ -825,8 +827,9 @@
 
         /// <summary>
         /// Also called from DragOver, so the effect and the grey highlight follow the pointer.
-        /// Tree-node payloads may target any node. List-row payloads may target only a user view
-        /// other than the one currently shown.
+        /// Tree-node payloads may target only another user view. List-row payloads may target
+        /// only a user view other than the one currently shown, and only when the row carries a
+        /// snapshot item.
         /// </summary>
         private void MonTreeView_DragEnter(object sender, DragEventArgs e)
         {
@@ -845,7 +848,8 @@
                 else
                     GrayedDraggedTreeNode = null;
 
-                if (dragToNode != null)
+                // Only another user view is a valid target; the dragged view itself is refused.
+                if (IsValidViewReorder(e.Data.GetData(typeof(TreeNode)) as TreeNode, dragToNode))
                 {
                     e.Effect = DragDropEffects.Move;
                     dragToNode.BackColor = Color.LightGray;
@@ -866,10 +870,9 @@
                 else
                     GrayedDraggedTreeNode = null;
 
-                // A row cannot be dropped on its own view or on nodes outside SnapshotsNode.
-                if (dragToNode != null &&
-                    MonTreeView.SelectedNode != dragToNode && 
-                    dragToNode.Parent == monDataContainer.SnapshotsNode )
+                // A row cannot be dropped on its own view, on nodes outside SnapshotsNode, or
+                // anywhere when it carries no snapshot item.
+                if (IsValidRowMove(e.Data.GetData(typeof(ListViewItem)) as ListViewItem, dragToNode))
                 {
                     Trace.WriteLine("BB");
                     e.Effect = DragDropEffects.Move;
@@ -944,6 +947,69 @@
             // -1 stops MouseMove from starting a drag until the next press.
             TreeViewDragDropStartingPos.X = -1;
             TreeViewDragDropStartingPos.Y = -1;
+        }
+
+        //----------------------------
+        //Drop rules shared by DragEnter and DragDrop
+
+        /// <summary>
+        /// Returns the user view shown in the list, or null when the selected tree node is not a
+        /// user view.
+        /// </summary>
+        private CSnapshotContainer GetShownView()
+        {
+            if (MonTreeView.SelectedNode == null ||
+                MonTreeView.SelectedNode.Parent != monDataContainer.SnapshotsNode)
+                return null;
+            return MonTreeView.SelectedNode.Tag as CSnapshotContainer;
+        }
+
+        /// <summary>
+        /// A row may be dropped inside the list only while a user view is shown, onto another row,
+        /// and only when both rows carry snapshot items.
+        /// </summary>
+        private bool IsValidRowReorder(ListViewItem dragFromItem, ListViewItem dragToItem)
+        {
+            return GetShownView() != null &&
+                   dragFromItem != null &&
+                   dragToItem != null &&
+                   dragFromItem != dragToItem &&
+                   (dragFromItem.Tag as CSnapshotItem) != null &&
+                   (dragToItem.Tag as CSnapshotItem) != null;
+        }
+
+        /// <summary>
+        /// A view may be dropped only onto another view, and both must be found in UserSnapshots.
+        /// </summary>
+        private bool IsValidViewReorder(TreeNode dragFromNode, TreeNode dragToNode)
+        {
+            if (dragFromNode == null || dragToNode == null || dragFromNode == dragToNode)
+                return false;
+
+            CSnapshotContainer fromView = dragFromNode.Tag as CSnapshotContainer;
+            CSnapshotContainer toView = dragToNode.Tag as CSnapshotContainer;
+            return fromView != null &&
+                   toView != null &&
+                   fromView != toView &&
+                   monDataContainer.UserSnapshots.IndexOf(fromView) != -1 &&
+                   monDataContainer.UserSnapshots.IndexOf(toView) != -1;
+        }
+
+        /// <summary>
+        /// A row may be moved from the shown user view to another user view only when it carries a
+        /// snapshot item.
+        /// </summary>
+        private bool IsValidRowMove(ListViewItem dragFromItem, TreeNode dragToNode)
+        {
+            CSnapshotContainer fromView = GetShownView();
+            if (fromView == null || dragFromItem == null || dragToNode == null)
+                return false;
+
+            CSnapshotContainer toView = dragToNode.Tag as CSnapshotContainer;
+            return (dragFromItem.Tag as CSnapshotItem) != null &&
+                   dragToNode.Parent == monDataContainer.SnapshotsNode &&
+                   toView != null &&
+                   toView != fromView;
         }
 
         //----------------------------
